The volume arrows in the system settings panel always move the background music and sound effect levels by a fixed 10 percent, and the step can only be changed by editing code. The raise and lower logic also only checks the old value before stepping, so a stored level that is not a multiple of ten, such as 95, can be pushed past 100 or below 0. Designers should be able to set the step size per panel in the Inspector, with the default staying at 10 percent. Every click should always leave the level between 0 and 100 percent.

Both the music and the sound-effect branches in IncreaseVolume and DecreaseVolume step their value the same way. The raise side reads `if (BgmVolume < 100) { BgmVolume += 10; }` and the lower side reads `if (BgmVolume > 0) { BgmVolume -= 10; }`, with SystemVolume handled identically. The amount 10 is written out four times. The guard only asks whether the value is below the ceiling or above the floor before the step. It never asks where the value lands after the step.

That guard is only safe while every value is a multiple of ten. The fields start from MainSystemController's stored setting, and nothing near these lines forces that stored number onto the ten-grid. Take a stored BgmVolume of 95. Today a left click on the raise arrow passes `95 < 100`, gives 105, and the right-hand arrow check `BgmVolume < 100` then hides the raise button. The label and the audio volume that follow are computed from 105, so the panel reads "105%". Lowering works the same way in reverse: a stored 5 becomes -5.

The request is to expose the step as a tunable option and keep every click inside 0 to 100. These two needs are one change. As soon as the step can be 5, 15 or 25, the old "check then add" pattern overshoots even from values the panel produced itself. With a step of 15 from 0, the sequence reaches 90 and then 105.

I add one private serialized int, volumeStep, placed next to BgmVolume and SystemVolume. It defaults to 10, so existing scenes and prefabs keep the 10 percent step unless someone changes it. I mark it `[SerializeField]` and `[Range(1, 100)]`. That fits how a MonoBehaviour is tuned in this project, since the controller already exposes `view` for the Inspector. It also keeps the value private to this class, so nothing outside depends on it. The Range attribute comes from UnityEngine, which is already imported, so no new using is needed.

I also add one small private helper, StepVolume, that takes the current percent and a direction of +1 or -1. It returns `Mathf.Clamp(currVolume + step * direction, 0, 100)`, where `step` is `Mathf.Max(1, volumeStep)`. The Max call covers a serialized value that slips past the Range attribute, for example one set through a debug inspector or left as 0 in old data. Without it, a step of 0 would turn the arrows into silent no-ops, and a negative step would reverse them. All four stepping lines then become plain assignments such as `BgmVolume = StepVolume(BgmVolume, 1);`.

The code suggests an alternative: keep the four if-statements and swap the literal 10 for volumeStep. That fixes the configurability but not the overshoot, because the guards still test before the step. Another option is clamping inside each branch with four copies of Mathf.Clamp. That works, but it spreads the 0 and 100 bounds across four more places, on top of the arrow visibility lines that already repeat them. A single helper keeps the rule in one spot. It also leaves the structure of the switch, and the string case labels "Bgm" and "SystemSound", untouched.

The visibility of the arrows needs no change. The lines after each step already recompute both buttons from the new value, `SetActive(BgmVolume > 0)` and `SetActive(BgmVolume < 100)`. Because the helper guarantees the value ends exactly on 0 or 100 at the limits, these checks now hide the correct arrow at the correct moment, even for off-grid starting values. The initial hiding in InitialSettingView uses `>= 100` and `<= 0` and still fits. A stored 95 keeps both arrows visible at startup, and the first raise click moves it to 100 and hides the raise arrow.

Behaviour at the limits stays as it is. At 100 a raise click gives `Clamp(110, 0, 100)`, which is 100, so the value stays put as before. The code after the switch probably still runs, just as it does today when the old guard refuses the step. At 0 a lower click likewise stays at 0. The only visible difference for existing data is the off-grid case. Take step 10 and stored 95 again: a raise click now yields 100, not 105. A stored 5 lowered yields 0, not -5. A stored value already out of range, such as -5, is pulled back to 0 on the next lower click, where the old `-5 > 0` guard left it stuck below zero.

A second worked example shows the option itself. Set volumeStep to 25 and start SystemVolume at 70. Under the present lines the step cannot be changed, and a raise gives 80. Under the new lines a raise gives `Clamp(95, 0, 100)`, which is 95, and the next raise gives 100, where the raise arrow hides. A lower from 70 gives 45, then 20, then 0, and at 0 the lower arrow hides. The value passed to SetCapooSoundVolume is `SystemVolume * 0.01f` as before, so 95 becomes 0.95.

Nothing about the save format changes. GetCurrLocalSystemSetting still packs the same five values, and the volumes are still whole percentages. volumeStep lives only on the component and is never written into LocalSystemSetting, so saved data written with one step size loads fine under another. The public signatures of IncreaseVolume and DecreaseVolume stay the same. The other menu code only calls DisplayHintConfirmView(false) and DisplayCreditView(false) on this controller, and both are untouched.

Several comments now say something that is no longer precise. The summary on BgmVolume and SystemVolume says the buttons move "in steps of 10", so I reword it to refer to the configurable step and the 0 to 100 clamp. The example comments in the raise and lower branches describe 90 becoming 100 and 10 becoming 0. Those still hold for the default step, so I keep the examples but say they assume the default of 10. I also add the 95-to-100 clamp case to the raise comment, since that is the behaviour a reader should now expect.

A test should pin down four things. First, the default step of 10 reproduces the old sequence from 0 up to 100 and back. Second, an off-grid start of 95 raises to exactly 100 and hides the raise arrow, and 5 lowers to exactly 0 and hides the lower arrow. Third, a step of 25 from 70 visits 95 and then 100. Fourth, a step forced to 0 still moves the value by 1. Each of these should be checked for both the "Bgm" and the "SystemSound" names, since each branch calls the helper on its own.

@@ -22,11 +22,18 @@
     public SystemSettingView view;
 
     /// <summary>
-    /// Percent values that the buttons move in steps of 10 between 0 and 100. They start from the
-    /// stored setting.
+    /// Percent values that the buttons move in steps of volumeStep. Every step is clamped so the
+    /// value stays between 0 and 100. They start from the stored setting.
     /// </summary>
     int BgmVolume;
     int SystemVolume;
+    /// <summary>
+    /// Percent added or removed by one click on a volume arrow. Defaults to 10. Values below 1 are
+    /// treated as 1 so the arrows always move the value.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 100)]
+    int volumeStep = 10; // 音量每次調整的百分比
     /// <summary>
     /// Index-aligned with languagesName: index 0 is the English entry and index 1 the Traditional
     /// Chinese entry, both built by LanguageNameInitialSetting.
@@ -214,6 +221,17 @@
     /*********************/
     /***** 音量相關設定 *****/
     /*********************/
+    /// <summary>
+    /// Moves a percent value by volumeStep in the given direction (1 raises, -1 lowers) and keeps
+    /// the result between 0 and 100. For example, with a step of 10, 95 raised gives 100 and 5
+    /// lowered gives 0.
+    /// </summary>
+    private int StepVolume(int currVolume, int direction)
+    {
+        int step = Mathf.Max(1, volumeStep);
+        return Mathf.Clamp(currVolume + step * direction, 0, 100);
+    }
+
     public void IncreaseVolume(PointerEventData pointerEventData, string AudiosourceName)
     {
         // Only a left click changes a value. Other pointer buttons return before anything is
@@ -225,9 +243,10 @@
         switch (AudiosourceName)
         {
             case "Bgm":
-                // For example, 90 becomes 100, which hides the raise button and keeps the lower
-                // button shown. At 100 the value stays put, but the UI and the save still run.
-                if (BgmVolume < 100) { BgmVolume += 10; }
+                // With the default step of 10, 90 becomes 100, which hides the raise button and
+                // keeps the lower button shown. An off-grid 95 is clamped to 100 as well. At 100
+                // the value stays put, but the UI and the save still run.
+                BgmVolume = StepVolume(BgmVolume, 1);
                 view.BgmLowerButton.gameObject.SetActive(BgmVolume > 0); // 如果 背景音樂 大於0，則顯示往下減少按鈕
                 view.BgmHigherButton.gameObject.SetActive(BgmVolume < 100); // 如果 背景音樂 小於100，則顯示往上增加按鈕
                 // Maps the 0–100 percent to the audio source's 0–1 volume, for example 70 becomes
@@ -236,7 +255,7 @@
                 view.bgmVolumeText.text = BgmVolume.ToString() + "%"; // 顯示現在音量
                 break;
             case "SystemSound":
-                if (SystemVolume < 100) { SystemVolume += 10; }
+                SystemVolume = StepVolume(SystemVolume, 1);
                 view.SoundLowerButton.gameObject.SetActive(SystemVolume > 0); // 如果 系統音效 大於0，則顯示往下減少按鈕
                 view.SoundHigherButton.gameObject.SetActive(SystemVolume < 100); // 如果 系統音效 小於100，則顯示往上增加按鈕
                 SoundManager.Instance.SetCapooSoundVolume(SystemVolume * 0.01f); // 調整系統音效的音量
@@ -256,16 +275,16 @@
         switch (AudiosourceName)
         {
             case "Bgm":
-                // For example, 10 becomes 0, which hides the lower button and shows the raise
-                // button.
-                if (BgmVolume > 0) { BgmVolume -= 10; }
+                // With the default step of 10, 10 becomes 0, which hides the lower button and
+                // shows the raise button. An off-grid 5 is clamped to 0 as well.
+                BgmVolume = StepVolume(BgmVolume, -1);
                 view.BgmLowerButton.gameObject.SetActive(BgmVolume > 0); // 如果 背景音樂 大於0，則顯示往下減少按鈕
                 view.BgmHigherButton.gameObject.SetActive(BgmVolume < 100); // 如果 背景音樂 小於100，則顯示往上增加按鈕
                 SoundManager.Instance.Bgm.volume = BgmVolume * 0.01f; // 調整背景音樂的音量
                 view.bgmVolumeText.text = BgmVolume.ToString() + "%"; // 顯示現在音量
                 break;
             case "SystemSound":
-                if (SystemVolume > 0) { SystemVolume -= 10; }
+                SystemVolume = StepVolume(SystemVolume, -1);
                 view.SoundLowerButton.gameObject.SetActive(SystemVolume > 0); // 如果 系統音效 大於0，則顯示往下減少按鈕
                 view.SoundHigherButton.gameObject.SetActive(SystemVolume < 100); // 如果 系統音效 小於100，則顯示往上增加按鈕
                 SoundManager.Instance.SetCapooSoundVolume(SystemVolume * 0.01f); // 調整系統音效的音量
